The designer can report unsaved changes when nothing has been edited. The fingerprint of the solution copy is sometimes taken from the XML exactly as it was assigned and sometimes from a re-serialised form without indentation, so the same design can look different from itself after the solution copy is read back from the solution's data. Users may then be asked to save for no reason. All the change checks should judge the same XML content as equal, whatever its indentation or byte order mark. Stored bytes must stay as they are, and content that is not well-formed XML must still be accepted.

The save checks rest on three MD5 strings, `_tmd5`, `_smd5` and `_dmd5`, and they only mean something if all three are taken over the same representation of the document. Today they are not. The setters of `TempDesignerBuffer`, `DesignerBuffer` and `SolutionDesignerBuffer` hash the assigned stream as it comes. `Init` and the first read of `SolutionDesignerBuffer` from user data instead parse the XML, take `OuterXml` and work with those bytes. `XmlDocument` drops whitespace-only text between elements by default, so indentation is gone from the second form and still present in the first.

The path that matters most is a re-read. Both the window and the code generation reset `isSolutionDesignerBuffer_Loaded` to false, and the next read of `SolutionDesignerBuffer` goes back to the user data. It then replaces `_smd5` with the hash of the re-serialised XML, while `_tmd5` still holds the hash of the temporary stream as it was assigned. Nothing has been edited, yet the two strings can disagree.

A small input shows it. Take a document of 22 bytes: `<Root>`, a newline, two spaces, `<A />`, a newline, `</Root>`. Assigned as both the temporary and the solution copy, it gives equal hashes today. After the flag is reset and the solution copy is read again, `_smd5` covers the 18 bytes of `<Root><A /></Root>`, while `_tmd5` still covers the 22. With one shared representation, both setters and the re-read hash the 18-byte form, so the values agree before and after.

Starting from the default file has the same split. In `LoadSolutionDesigner`, two branches set `_dmd5` from whatever stream `SolutionDesignerBuffer` returns, which can be the file's bytes untouched, while `Init` normalises first. If only the setters hashed normalised content, these two lines would become a new source of false differences, with a raw `_dmd5` facing a normalised `_tmd5`. The solution copy's MD5 is already computed by the time they run, either by the property's setter or by its first load, so taking `_dmd5` from `_smd5` is simpler and keeps the two in step.

The other direction would be to stop normalising and hash raw bytes everywhere. I reject that because the first load hands out the re-serialised stream as the solution copy, so its bytes would still differ from the temporary ones unless that stream changed too. It would also turn pure indentation into an edit, which the existing comment in `Init` says is not intended. Normalising inside the setters and storing the result is no better: callers take `GetBuffer()` from the temporary stream and would start to receive different bytes, and the user data would be written in another form. So only the hash input changes. The stream kept in each field is still the one the caller assigned, and the setter still writes `value.ToArray()` to the solution.

The parse and write-back step already exists twice in nearly identical form, and the hash needs it a third time. I want a single function for it, `NormalizeXml`, used by `Init`, by the load from user data and by the hash. If the two sides ever normalised differently the same fault would come back, so sharing it is part of the fix. Both existing places keep their results: the same `OuterXml`, encoded as UTF-8, in a writable stream whose buffer can be exposed.

The setters are more tolerant than the loaders and must stay so. They currently perform no XML parse of their own, so a stream that is empty or malformed must not start throwing `XmlException` from a property assignment. For those the hash falls back to the stream as given, which is today's calculation. Null also has to pass straight through to `Base64Helper.GetMd5`, as it does now, so that whatever value null yields today is kept.

The hash works on a copy made with `ToArray()`, because an assigned stream may have its position at the end after serialisation, and a parser reading from there would find nothing. `ToArray()` ignores the position and leaves it alone. The cost is one parse per assignment, which I accept for a document that is probably only assigned on load, save or an edit step.

What still counts as a change is any difference that survives parsing: an attribute value, an element, text that is more than whitespace, or whitespace under `xml:space="preserve"`. A space inside an attribute such as `Text=" "` is kept. A whitespace-only text node without that attribute is not, but the load from user data already discards it.

A test should assign the indented document as temporary and solution copy, reset the flag, read the solution copy and expect `NeedSave` to be false, then change one attribute in the temporary copy and expect true. It should also compare an indented document with its compact form through `NeedSaveForDesigner`, and assign malformed text to the temporary copy to confirm that it is accepted and its bytes come back unchanged. The re-read needs a solution whose user data can be written, which probably means an environment with the platform SDK available.

@@ -110,7 +110,7 @@
                         SolutionDesignerBuffer = memoryStream;
                     }
                     ////获取md5标记
-                    _dmd5 = Base64Helper.GetMd5(SolutionDesignerBuffer);
+                    _dmd5 = _smd5;
                     // Returning here skips the completion log at the end. _dmd5 was just set to
                     // the solution copy's MD5, so the designer copy is treated as in step with it.
                     return;
@@ -130,7 +130,7 @@
                     SolutionDesignerBuffer = memoryStream;
                 }
                 ////获取md5标记
-                _dmd5 = Base64Helper.GetMd5(SolutionDesignerBuffer);
+                _dmd5 = _smd5;
                 return;
             }
             else
@@ -164,17 +164,7 @@
             byte[] buffer = File.ReadAllBytes(DefaultDesignerPath);
             MemoryStream memoryStream = new MemoryStream(buffer, 0, buffer.Length, true, true);
 
-            XmlDocument document = new XmlDocument();              //创建一个XmlDocument
-            MemoryStream designXml = new MemoryStream();
-            using (XmlReader reader = XmlReader.Create(memoryStream))
-            {
-                document.Load(reader);
-                // XmlDocument drops whitespace-only text between elements by default, so
-                // indentation changes in the file do not change the stream's bytes or its MD5.
-                var xml_str = document.OuterXml.ToString();
-                var xml_b = Encoding.UTF8.GetBytes(xml_str);
-                designXml = new MemoryStream(xml_b, 0, xml_b.Length, true, true);
-            }
+            MemoryStream designXml = NormalizeXml(memoryStream);
             // Replaces the solution copy, discards the temporary copy and sets _smd5 and _dmd5 to
             // the same MD5.
             InitXMLAndMd5(designXml, isUpdateToSolution);
@@ -269,16 +259,7 @@
                         {
                             // The last byte of the stored array is left out of what is parsed.
                             MemoryStream memoryStream = new MemoryStream(buf, 0, buf.Length - 1, true, true);
-                            XmlDocument document = new XmlDocument();              //创建一个XmlDocument
-                            MemoryStream designXml = new MemoryStream();
-                            using (XmlReader reader = XmlReader.Create(memoryStream))
-                            {
-                                document.Load(reader);
-                                var xml_str = document.OuterXml.ToString();
-                                var xml_b = Encoding.UTF8.GetBytes(xml_str);
-                                designXml = new MemoryStream(xml_b, 0, xml_b.Length, true, true);
-                            }
-                            _solutionxml = designXml;
+                            _solutionxml = NormalizeXml(memoryStream);
                             _smd5 = Base64Helper.GetMd5(_solutionxml);
                             // Loading from user data makes the designer MD5 equal the solution
                             // MD5, so both comparisons start from the same baseline.
@@ -304,7 +285,7 @@
                 // read it.
                 _solutionxml?.Dispose();
                 _solutionxml = value;
-                _smd5 = Base64Helper.GetMd5(value);
+                _smd5 = GetContentMd5(value);
 
                 #region 缓存设计器方案到当前方案
 
@@ -359,6 +340,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the XML and writes it back as UTF-8. XmlDocument drops whitespace-only text
+        /// between elements by default, so indentation does not reach the resulting bytes.
+        /// </summary>
+        private static MemoryStream NormalizeXml(MemoryStream source)
+        {
+            XmlDocument document = new XmlDocument();              //创建一个XmlDocument
+            using (XmlReader reader = XmlReader.Create(source))
+            {
+                document.Load(reader);
+            }
+            var xml_b = Encoding.UTF8.GetBytes(document.OuterXml);
+            return new MemoryStream(xml_b, 0, xml_b.Length, true, true);
+        }
+
+        /// <summary>
+        /// MD5 of the normalised XML, so that every copy is compared in the same form. The given
+        /// stream keeps its bytes.
+        /// </summary>
+        private static string GetContentMd5(MemoryStream ms)
+        {
+            if (ms == null)
+            {
+                return Base64Helper.GetMd5(ms);
+            }
+            try
+            {
+                // ToArray ignores the position, which may be at the end after serialisation.
+                return Base64Helper.GetMd5(NormalizeXml(new MemoryStream(ms.ToArray())));
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML: compare the stream as it was given.
+                return Base64Helper.GetMd5(ms);
+            }
+        }
+
         #endregion -- private functions --
 
         /// <summary>
@@ -378,7 +396,7 @@
                 _tempxml = value;
                 // Every assignment recomputes _tmd5, which both NeedSave and NeedSaveForDesigner
                 // compare.
-                _tmd5 = Base64Helper.GetMd5(value);
+                _tmd5 = GetContentMd5(value);
             }
         }
 
@@ -397,7 +415,7 @@
             {
                 _designxml?.Dispose();
                 _designxml = value;
-                _dmd5 = Base64Helper.GetMd5(value);
+                _dmd5 = GetContentMd5(value);
             }
         }
         /// <summary>
